Loading a configuration breaks when the "GUIConfiguration" entry is present but unusable. If the entry was written as null, the wrapper ends up without a settings store, and the host fails the first time it writes a splitter position. If the entry holds an object of another type, the whole configuration load throws. Both cases should fall back to default settings, exactly as a missing entry already does.

When an existing configuration is loaded, the deserializing constructor calls TryRestoreSerializationStore. That method casts the result of info.GetValue("GUIConfiguration", typeof(SerializationStore)) straight to SerializationStore. It only catches SerializationException, which is what GetValue raises when the key is absent. Two other cases slip past. First, GetValue returns null when the entry was stored as null, so the cast succeeds and mSerializationStore becomes null. That breaks the promise in the field's own comment that the store is never null after construction. Second, when the stored object is not a SerializationStore, GetValue hands it to the formatter's converter. For a non-convertible object the converter throws InvalidCastException. Nothing catches that, so the exception leaves the constructor and the load fails.

The null case matters because SerializableSettings returns the live store unchanged. The host application writes mWrapper.SerializableSettings.HorizontalSplitterPos after loading, so a null store turns into a NullReferenceException far away from the real cause. GetObjectData would also write null back out again, so the bad state would survive every save.

I want all three unusable shapes to end in the same place: missing, null, and wrong type all get a fresh SerializationStore with default values. The existing catch already does this for a missing entry, so widening the same method is the natural fix. I could rethrow a SerializationException with a clearer message instead, but that makes a configuration unloadable over nothing more than layout settings. The existing missing-entry policy is plainly "load anyway with defaults". The "Application" entry keeps its strict behaviour, because the constructor's comment says that it has no fallback.

Inside the method I read the value with an as-cast into a local, add a catch for InvalidCastException next to the SerializationException one, and assign mSerializationStore once at the end: the restored store if it is non-null, otherwise a new one. The as-cast also protects against a converter that hands back something unexpected without throwing. The comment that explains the fallback has to name the new cases too. The field's "never null" comment should say how the deserializing path keeps that promise. The key name and what GetObjectData writes stay exactly as they are, so saved configurations are unaffected.

Two examples. Suppose the SerializationInfo has "Application" set and "GUIConfiguration" set to null. Today the wrapper is built with a null store and SerializableSettings returns null. Afterwards SerializableSettings returns a default store, and GetObjectData writes that store. Now suppose "GUIConfiguration" holds a string. Today construction throws InvalidCastException. Afterwards construction succeeds with default settings. Tests should cover both shapes. They should check that SerializableSettings is non-null and of the same type a freshly constructed wrapper reports. They should also check that a well-formed entry is still restored as the very object that was stored.

@@ -26,8 +26,9 @@
         private IApplication mApp;
         private MeasurementSetupButtonInfo msBtnInfo;
         /// <summary>
-        /// Never null after construction, because both constructors either create a store or
-        /// restore one.
+        /// Never null after construction: the default constructor creates a store, and the
+        /// deserializing constructor restores one or falls back to a new store when the saved
+        /// entry is missing, null or of another type.
         /// </summary>
         private SerializationStore mSerializationStore;
         private System.Windows.Forms.Control mTraceControl;
@@ -59,17 +60,26 @@
         }
         private void TryRestoreSerializationStore(System.Runtime.Serialization.SerializationInfo info)
         {
+            SerializationStore restored = null;
             try
             {
                 // A configuration without a "GUIConfiguration" entry raises
-                // SerializationException; the catch substitutes a store with default values so
-                // loading still succeeds.
-                mSerializationStore = (SerializationStore)info.GetValue("GUIConfiguration", typeof(SerializationStore));
+                // SerializationException, and an entry holding an object of another type raises
+                // InvalidCastException; both fall back to a store with default values so loading
+                // still succeeds.
+                restored = info.GetValue("GUIConfiguration", typeof(SerializationStore)) as SerializationStore;
             }
             catch (System.Runtime.Serialization.SerializationException)
             {
-                mSerializationStore = new SerializationStore();
+                restored = null;
             }
+            catch (InvalidCastException)
+            {
+                restored = null;
+            }
+            // An entry that was written as null also gets the default store, so
+            // SerializableSettings and GetObjectData never see a null store.
+            mSerializationStore = (restored != null) ? restored : new SerializationStore();
         }
 
         private void InitializeComponentWrapper()
